The name-and-removal test leaves some cases unchecked. It never tries the exact name of an existing script, and never checks that taking a free name writes no script. It also stops at one failed removal, so nothing shows that the miss leaves the field in place or what happens once the last field is gone.

The test writes an Invoices script, then sets NameNoScriptUpdate to "INVOICES" and "1st". Both are refused and the name stays "Credits". Then "Orders" is taken. The refused cases are a case variant of a taken name and an invalid identifier. The plainest collision, the exact name "Invoices", is not tried. I add it right after the other two and expect "Credits" to remain. If a case-only difference is refused because the name is taken, the exact match must be refused too. That makes the assertion safe, and it pins down that the check is not only about case.

The setter's name says it changes the name without updating scripts. So after "Orders" is taken, loading an Orders script from DocReviewSettings.FolderName should give null. The script test already shows that a missing document loads as null. I assert this instead of asserting that the Invoices script is unchanged. That check would rest on comparing with an empty script text, and it says less about the setter.

The removal part drops "B", asserts that "A" is the single field, and then shows that "a" throws InvalidOperationException. Nothing checks the state after that throw. I repeat the Single check to show the failed lookup did not touch the list. Then I remove "A" by its exact name and expect Assert.Empty. A last Assert.Throws with "A" on the now empty list shows that a miss throws the same way whether the list is empty or not. With fields [A] today, RemoveDocumentField("a") throws and the test ends. With the new lines, the list is still [A] after that throw, becomes [] after RemoveDocumentField("A"), and a second RemoveDocumentField("A") throws InvalidOperationException.

No existing assertion is loosened or moved. The comment above the first two name changes still describes only those two. The new cases get their own short comments. All calls but Assert.Empty already appear in the file, and Assert.Empty belongs to the same Assert class, so no import is needed.

@@ -155,14 +155,25 @@
             profile.NameNoScriptUpdate = "INVOICES";
             profile.NameNoScriptUpdate = "1st";
             Assert.Equal("Credits", profile.Name);
+            // The exact name of the existing script is refused as well.
+            profile.NameNoScriptUpdate = "Invoices";
+            Assert.Equal("Credits", profile.Name);
             profile.NameNoScriptUpdate = "Orders";
             Assert.Equal("Orders", profile.Name);
+            // Taking a free name does not write a script under it, so loading it returns null.
+            Assert.Null(Scripting.DocumentLoadAndGetText("Orders", DocReviewSettings.FolderName));
 
             profile.RemoveDocumentField("B");
             Assert.Equal("A", Assert.Single(profile.DocReviewFields).Name);
             // Removal matches the exact name, so a lowercase a does not find field A, and the miss
             // throws.
             Assert.Throws<InvalidOperationException>(() => profile.RemoveDocumentField("a"));
+            // The failed removal leaves field A in place, and its exact name then removes it.
+            Assert.Equal("A", Assert.Single(profile.DocReviewFields).Name);
+            profile.RemoveDocumentField("A");
+            Assert.Empty(profile.DocReviewFields);
+            // Once the list is empty, every name is a miss and throws the same way.
+            Assert.Throws<InvalidOperationException>(() => profile.RemoveDocumentField("A"));
         }
         finally
         {
